In the list dialog the intro text above the list sits in a label of fixed height. Callers pass explanatory notes of varying length. A note longer than about three lines, or a window made narrower so the text wraps more, is cut off without any sign that text is missing. The user may then confirm a rename or an undo without having read the whole explanation. The intro should grow to show its full text while the list keeps enough room for rows. Where the text still cannot fit, the dialog should show that it is truncated and still make the full text reachable.

The constructor of ListDialog builds a Label for the intro with Dock = DockStyle.Top, Height = 64 and Padding = new Padding(10, 8, 10, 4). The label is not AutoSize, so its height never changes after construction. With 8 pixels of top padding and 4 of bottom padding, about 52 pixels remain for the wrapped text at the 9.5 point form font. That is roughly three lines. Whatever wraps beyond that is clipped at the label's bottom edge. There is no ellipsis, and the user gets no indication that a sentence stopped halfway.

That matters here because the intro is the place where callers explain what confirming will do. Both rename previews and the undo preview pass a caller-built note as the intro, and the OK button carries texts like "Jetzt umbenennen". The dialog is resizable down to a MinimumSize of 640 by 360. At the minimum width the same note wraps into more lines than at the default 980, so even a note that fits when the dialog opens can lose its last line once the user shrinks the window.

The cause is simply that the height is a constant while the content and the available width are not. The fix is to compute the height from the text. I measure the intro with TextRenderer.MeasureText, using the label's font, a width equal to the client width minus the label's horizontal padding, and TextFormatFlags.WordBreak together with TextBoxControl. The label renders through TextRenderer by default, so this measurement matches how it wraps. The label height becomes the measured height plus the vertical padding.

Setting AutoSize on the label is not a good alternative. For a docked label AutoSize grows it to a single unwrapped line, which is exactly wrong for a long note. Moving the intro into a read-only multiline TextBox would also work, but it changes the look of the header and puts a focusable control in front of the list. Keeping the Label and adjusting only its Height leaves everything else as it is: docking, padding, tab order and the theme applied in Shown.

Two bounds keep the layout sane. The old 64 stays as a floor in a constant named IntroMinHeight, so short intros look exactly as they do now. A ceiling of 40 percent of the client height, IntroMaxShare, stops a very long note from pushing the list out of view. The ceiling is itself never allowed below the floor. When the measured height exceeds the ceiling, the label still cannot show everything. For that case I turn on AutoEllipsis, so the last visible line ends in an ellipsis, and I attach the full text as a tooltip on the label. When everything fits, SetToolTip with null removes the tooltip again, so it does not appear for no reason.

The height has to be recomputed whenever the width or the font can change. The form's Resize event covers the user dragging the window. Load covers the first layout, after auto-scaling but before anything is painted. The existing Shown handler calls Theme.Apply, which probably may change fonts, so FitIntro runs once more at the end of that handler. The Resize handler is attached only after the controls exist. The Size assignment at the top of the constructor therefore happens before the handler can touch a label that does not exist yet. FitIntro also returns early when the usable width is zero or negative, which can happen while the form is being created or minimised.

To keep the label reachable from a method, lblIntro becomes a field instead of a local. The ToolTip is a new component that is not part of the control tree, so I dispose it in an override of Dispose(bool) before calling the base. Callers wrap the dialog in using blocks, so this runs reliably. Nothing in the constructor's signature or the DialogResult behaviour changes, and every existing call compiles and behaves as before apart from the intro height. The doc comment on the constructor gains a sentence about how the intro is sized. The docking comment stays true, since the list is still added first and still receives the space the Top and Bottom controls leave.

As an example, take a note that wraps into five lines at the current width. Today the label is 64 pixels high, and only the first three lines or so are readable. With the new code, wanted is the measured five-line height plus 12 pixels of padding. If the client height is 500, the ceiling is 200, so the label grows to the wanted height, the list shrinks by the difference, and no tooltip is set. A one-line intro measures well under 64 and stays at exactly 64, as now.

As a second example, take a very long note whose measured height plus padding is 300 at that same client height of 500. The label is capped at 200 and ends with an ellipsis, and hovering it shows the full note. If the user then enlarges the window so the client height reaches 800, Resize recomputes the ceiling as 320. The text now fits, the label grows to 300, and the tooltip is removed.

A test should open the dialog with a short intro and assert that the label height is 64. It should open it with a multi-paragraph intro and assert that the height grows but never exceeds 40 percent of the client height. It should check that the tooltip text is set only when the cap is hit. It should also resize the form to its minimum width and confirm that the height follows the additional wrapping.

@@ -12,9 +12,18 @@
 {
     public class ListDialog : Form
     {
+        // The intro never gets less than its original fixed height, and never more than this
+        // share of the client area, so that the list always keeps room for rows.
+        private const int IntroMinHeight = 64;
+        private const double IntroMaxShare = 0.4;
+
+        private readonly Label lblIntro;
+        private readonly ToolTip introTip = new ToolTip();
+
         /// <summary>
         /// widths needs at least as many entries as columns, and each row fills one item with its
-        /// first element in the first column.
+        /// first element in the first column. The intro grows with its wrapped text, within
+        /// IntroMinHeight and IntroMaxShare of the client height.
         /// </summary>
         public ListDialog(string title, string intro, string[] columns, int[] widths,
                           List<string[]> rows, string okText)
@@ -27,10 +36,10 @@
             StartPosition = FormStartPosition.CenterParent;
             ShowInTaskbar = false;
 
-            var lblIntro = new Label
+            lblIntro = new Label
             {
-                Text = intro, Dock = DockStyle.Top, Height = 64,
-                Padding = new Padding(10, 8, 10, 4)
+                Text = intro, Dock = DockStyle.Top, Height = IntroMinHeight,
+                Padding = new Padding(10, 8, 10, 4), AutoEllipsis = true
             };
             var list = new ListView
             {
@@ -58,10 +67,39 @@
             Controls.Add(list);
             Controls.Add(lblIntro);
             Controls.Add(bottom);
+            // The intro height depends on the width it wraps in, so it follows every resize.
+            Load += (s, e) => FitIntro();
+            Resize += (s, e) => FitIntro();
             // Enter does not confirm the dialog, while Escape triggers Cancel.
             AcceptButton = null;
             CancelButton = btnCancel;
-            Shown += (s, e) => { Theme.Apply(this); Theme.Primary(btnOk); };
+            // The theme may change fonts, so the intro is measured again afterwards.
+            Shown += (s, e) => { Theme.Apply(this); Theme.Primary(btnOk); FitIntro(); };
+        }
+
+        /// <summary>
+        /// Sizes the intro label to the height its wrapped text needs at the current width,
+        /// within IntroMinHeight and IntroMaxShare of the client height. Text that still does
+        /// not fit ends in an ellipsis and is offered in full as a tooltip.
+        /// </summary>
+        private void FitIntro()
+        {
+            int width = ClientSize.Width - lblIntro.Padding.Horizontal;
+            if (width <= 0) return;
+            Size needed = TextRenderer.MeasureText(lblIntro.Text, lblIntro.Font,
+                new Size(width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            int wanted = needed.Height + lblIntro.Padding.Vertical;
+            int limit = Math.Max(IntroMinHeight, (int)(ClientSize.Height * IntroMaxShare));
+            int height = Math.Min(Math.Max(wanted, IntroMinHeight), limit);
+            if (lblIntro.Height != height) lblIntro.Height = height;
+            introTip.SetToolTip(lblIntro, wanted > height ? lblIntro.Text : null);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) introTip.Dispose();
+            base.Dispose(disposing);
         }
     }
 
